The bounce tests follow the mobile path (`bounce --mobile`) only as far as starting and steering. A landing, its score, speed-up, sound and sinking platform, and a miss with its saved scores and reload are checked on desktop alone. A regression in the touch and Start-button flow after the first press would go unnoticed. Mobile players should get the same landing and game-over checks as desktop. The reloaded scene should show the Start button again on mobile, where a key must still not start the game, and keep it hidden on desktop.

The fixture drives the game through `Start` and `Type` scripts. `Start` takes a first argument that picks the platform: "bounce" or "bounce --mobile". B2 shows the difference. On desktop any key starts the game and `Find("Start")` is null. On mobile a key press leaves `isStarted` false and only "button Start" starts it. B3 runs a mobile session too, but only to check that a touch on the right half steers right. Everything after that first moment of play is tested through desktop scripts such as `StartAndLand`, which is "wait 0.2\npress Space\nwait 0.4\n".

That leaves a gap. The first landing is checked only after Space has started the game. So is the miss that saves BEST_SCORE, LAST_SCORE and GAMEOVER_COUNT and reloads the scene with "Best: 1". The landing checks are the "Audio: point (pitch 1.04)" line, the score text "1", timeScale 1 + 1/300, the background clone and Platform 2 sinking below -2.5. If the mobile start wired up the player or the scoring differently, nothing in this class would notice. Nothing checks what the reloaded scene looks like on either platform either. On mobile the Start button has to come back, or the player is stuck at the intro after the first game over. On desktop it has to stay hidden, as B2 expects for a first launch.

What I want is for the landing and miss checks to run on both platforms. The simplest faithful way is to give the mobile side its own start script next to `StartAndLand`. It would be "wait 0.2\nbutton Start\nwait 0.4\n": the same intro wait and the same 0.4 s to the first landing, with the button click in place of the Space press. B2 already shows that "button Start" starts the game within the 0.1 s that follows. So the click stands where the key press stood, and the landing should come at the same time.

I do not want to copy B4's five assertions and B5's six assertions into two new tests. Two copies would drift apart the first time someone adjusts a pitch or a score text. So I move each group of expectations into a static helper in the class, one for the first landing and one for a saved miss. Each takes the printed output and asserts exactly what B4 and B5 assert today. B4 then becomes a call with the desktop output, and a new mobile test makes the same call with the mobile output. B5 keeps its structure: a desktop start, "wait 2\nshow", and then the helper on that output. The comments that explain the pitch 1.04, the 1/300 step and the 0.3 s sink move into the helper with the assertions they explain, so they stay next to the lines they describe.

I also considered turning B4 and B5 into xUnit theories with an `InlineData` per platform, since xUnit is already imported. B5 works against that. Its second half, a fresh "bounce" start with the player pushed to (5, 0), is a desktop script. A theory would either run it twice for nothing or need a platform branch inside the test. Separate facts sharing helpers keep B5 as it is, keep each test's name describing one scenario, and keep every existing check in place. Nothing is loosened. Every assertion B4 and B5 make today is still made in the same order against the same output.

The mobile miss test is where the new expectations sit. After the mobile start and the landing, "wait 2\nshow" should produce the same game-over output and the same saved prefs as on desktop. Each Start begins on a fresh prefs file, so BEST_SCORE, LAST_SCORE and GAMEOVER_COUNT are all 1 there too. Then the scene has reloaded, and `Find("Start")` must not be null. `Find` gives null for missing or inactive objects, so a non-null result means the button is really shown again.

To pin down that the reloaded scene behaves like a first launch on mobile, I continue the same session with `Type`. The script is "wait 0.2\npress A\nwait 0.2" and must leave `isStarted` false. Then "button Start\nwait 0.1" must make it true. This mirrors B2's mobile half step for step, so any difference can only come from the reload. `Get<GameManager>()` is called again after each script rather than cached. The reload probably creates a new GameManager, and a reference held from before it would read stale state.

On the desktop side, B5 gains one assertion right after the saved-miss helper: `Find("Start")` is null in the reloaded scene. This matches B2's check for a first launch. It costs nothing, and it catches a reload that forgets which platform it runs on.

Take an example. Today `Start("bounce", StartAndLand + "wait 0.3\nshow")` is the only landing run. Its output contains "Audio: point (pitch 1.04)" and "InGame/Score at (0, 0): text \"1\"", and Time.timeScale ends at about 1.00333. With the new lines the same desktop call goes through the helper and is held to the same values. `Start("bounce --mobile", MobileStartAndLand + "wait 0.3\nshow")` is held to those identical values too, where today no test runs it at all.

For the miss, `Start("bounce", StartAndLand)` followed by `Type("wait 2\nshow")` today yields "Best: 1" and the three prefs at 1. With the new lines it additionally requires the Start button to be absent. The mobile equivalent requires the same output and prefs, the button present, a key not starting and the button starting.

The timing is the one assumption worth stating outright. The mobile script uses the same 0.2 s and 0.4 s waits as the desktop one. The StartAndLand comment says B4 shows those waits are enough on desktop. The new mobile B4 is what shows the same for the button start, so the mobile constant's own comment should say so rather than claim it on faith. For the intro wait after the reload I reuse B2's 0.2 s, since that is what a fresh mobile launch needs there.

The file header describes how the fixture works, so it should also mention that the first argument of `Start` picks the platform. It should say that the landing and miss checks now run on both platforms; otherwise a reader sees `--mobile` only in B2 and B3 and might think the later tests are desktop-only. The B5 comment about two seconds with no further input stays true for both platforms. I word the mobile test's comment to speak of touches rather than presses.

Nothing outside this class changes. The names of the existing tests and of `StartAndLand` stay as they are. The helpers and the new constant are private to the fixture, and `Start`, `Type`, `Find`, `Get` and `PlayerPrefs` are called exactly as the file already calls them.

@@ -2,7 +2,9 @@
  * Plays the bounce game through the scripted commands of Game.Start and Game.Type, then checks
  * what it printed, the live objects, Time.timeScale and PlayerPrefs. Each Start begins on a fresh
  * prefs file with Random seeded to 1, so the rolls repeat from run to run. Type goes on in the
- * same session, so a check can follow a first run and then continue it.
+ * same session, so a check can follow a first run and then continue it. The first argument of
+ * Start picks the platform: "bounce" plays with keys, "bounce --mobile" with touches and the
+ * Start button, and the landing and miss checks run on both.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +18,39 @@
     /// the first landing, scored 1.
     /// </summary>
     const string StartAndLand = "wait 0.2\npress Space\nwait 0.4\n";
+
+    /// <summary>
+    /// The mobile counterpart of StartAndLand: the Start button takes the place of Space, with the
+    /// same waits; the mobile B4 shows that the first landing comes at the same time.
+    /// </summary>
+    const string MobileStartAndLand = "wait 0.2\nbutton Start\nwait 0.4\n";
+
+    /// <summary>
+    /// Checks the first landing 0.3 s after a start-and-land script, on either platform.
+    /// </summary>
+    static void AssertFirstLanding(string output)
+    {
+        // The first landing plays the point clip at pitch 1.04 and raises timeScale by 1/300.
+        Assert.Contains("Audio: point (pitch 1.04)", output);
+        Assert.Contains("InGame/Score at (0, 0): text \"1\"", output);
+        Assert.Equal(1 + 1 / 300f, Time.timeScale, 5);
+        Assert.NotNull(Find("Background(Clone)"));
+        // The platform just landed on has sunk below -2.5 within 0.3 s.
+        Assert.True(Find("Platform 2").transform.position.y < -2.5f);
+    }
+
+    /// <summary>
+    /// Checks that a miss after a score of 1 saved the scores and reloaded with the new best.
+    /// </summary>
+    static void AssertMissSaved(string output)
+    {
+        Assert.Contains("Audio: game over (pitch 1)", output);
+        Assert.Equal(1, PlayerPrefs.GetInt("BEST_SCORE"));
+        Assert.Equal(1, PlayerPrefs.GetInt("LAST_SCORE"));
+        Assert.Equal(1, PlayerPrefs.GetInt("GAMEOVER_COUNT"));
+        Assert.Contains("Best: 1", output);
+        Assert.False(Get<GameManager>().isStarted);
+    }
 
     [Fact]
     public void B1_TheSceneFitsTheCameraShowsTheBestAndBounces()
@@ -67,14 +102,15 @@
     [Fact]
     public void B4_ALandingScoresWithSpeedSoundEffectAndSinking()
     {
-        string output = Start("bounce", StartAndLand + "wait 0.3\nshow");
-        // The first landing plays the point clip at pitch 1.04 and raises timeScale by 1/300.
-        Assert.Contains("Audio: point (pitch 1.04)", output);
-        Assert.Contains("InGame/Score at (0, 0): text \"1\"", output);
-        Assert.Equal(1 + 1 / 300f, Time.timeScale, 5);
-        Assert.NotNull(Find("Background(Clone)"));
-        // The platform just landed on has sunk below -2.5 within 0.3 s.
-        Assert.True(Find("Platform 2").transform.position.y < -2.5f);
+        AssertFirstLanding(Start("bounce", StartAndLand + "wait 0.3\nshow"));
+    }
+
+    [Fact]
+    public void B4_ALandingScoresTheSameOnMobile()
+    {
+        // Started with the Start button instead of Space, the first landing comes at the same
+        // time and scores, speeds up, sounds and sinks the same.
+        AssertFirstLanding(Start("bounce --mobile", MobileStartAndLand + "wait 0.3\nshow"));
     }
 
     [Fact]
@@ -83,19 +119,31 @@
         Start("bounce", StartAndLand);
         // Two seconds with no second press is a miss: the scores are saved and the scene reloads
         // showing the new best.
-        string output = Type("wait 2\nshow");
-        Assert.Contains("Audio: game over (pitch 1)", output);
-        Assert.Equal(1, PlayerPrefs.GetInt("BEST_SCORE"));
-        Assert.Equal(1, PlayerPrefs.GetInt("LAST_SCORE"));
-        Assert.Equal(1, PlayerPrefs.GetInt("GAMEOVER_COUNT"));
-        Assert.Contains("Best: 1", output);
-        Assert.False(Get<GameManager>().isStarted);
+        AssertMissSaved(Type("wait 2\nshow"));
+        // The reloaded scene on desktop still hides the Start button.
+        Assert.Null(Find("Start"));
 
         Start("bounce", "wait 0.52\npress Space\nwait 0.1");
         // The player is moved to (5, 0) just after starting; a further second must pass with no
         // exception text and the game still started.
         Find("Player").transform.position = new Vector3(5, 0);
         Assert.DoesNotContain("Exception", Type("wait 1"));
+        Assert.True(Get<GameManager>().isStarted);
+    }
+
+    [Fact]
+    public void B5_AMissOnMobileSavesTheScoresAndNeedsTheStartButtonAgain()
+    {
+        Start("bounce --mobile", MobileStartAndLand);
+        // Two seconds with nothing touched is a miss on mobile too, and the reloaded scene shows
+        // the Start button again.
+        AssertMissSaved(Type("wait 2\nshow"));
+        Assert.NotNull(Find("Start"));
+
+        // As before the reload, a key leaves the game unstarted and only the button starts it.
+        Type("wait 0.2\npress A\nwait 0.2");
+        Assert.False(Get<GameManager>().isStarted);
+        Type("button Start\nwait 0.1");
         Assert.True(Get<GameManager>().isStarted);
     }
 
